Every message recorded during a run is kept in memory and written into the status file's message list on each checkpoint and again at the end. A long job that records a status line per item makes the file grow without limit, and the whole file is reread and rewritten at every checkpoint. Callers need an optional cap on how many messages one run keeps. When the cap is reached the oldest messages should give way, so the newest ones and the closing status line still reach the file. Without a cap set, behaviour should stay exactly as it is now.

Right now RecordStatus, RecordError and RecordFatalError each append their message straight to m_thisRunMessages with no bound. RecordFinalStatus appends the closing line to m_lastRunMessages, which by then has just been pointed at the same list. WriteCurStatus and RecordFinalStatus both assign m_thisRunMessages to m_lastRunMessages by reference and rewrite the file, so every message a run has ever recorded ends up as a Message element. A job that calls RecordStatus once per copied file therefore produces a status document as long as the job. It also holds all of those strings in memory and rewrites them on every checkpoint.

The file's job is to say how the last run went, and the most recent messages plus the closing status are what matter for that. So the missing piece is an opt-in limit on how many messages one run keeps. The oldest messages go first. The newest ones, and above all the final status line, always survive.

I will expose this as a public int property, MaxMessages, backed by a new field m_maxMessages that defaults to zero. Zero means no cap, so every existing caller keeps today's behaviour unchanged. That includes the flow where a run records "copied 3 files" and then closes with "backup", and a fresh reader sees both messages, the second being "backup: Success". A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That only affects the new property, so no current call can reach it.

I could cap the list only at write time, by having WriteStatusFile skip the early entries in its message loop. I prefer to enforce the cap where messages enter the run's list. That also bounds memory, and it keeps the in-memory list and the file in agreement. Otherwise the next write could silently differ from what a caller inspecting LastRunMessages sees. Trimming at entry also fits the comment at the top of the class: after a write the message list is shared by reference between the current-run and last-run fields, so trimming the one list keeps both consistent.

To avoid repeating the cap logic in four places, I will add a private AddRunMessage helper that appends to m_thisRunMessages and then calls a private TrimRunMessages. TrimRunMessages does nothing when m_maxMessages is zero or the list is within the limit. Otherwise it removes Count minus m_maxMessages entries from the front with RemoveRange, which is a single shift instead of a loop of RemoveAt(0) calls. The three direct m_thisRunMessages.Add(message) calls in RecordFatalError, RecordError and RecordStatus become AddRunMessage(message). The order of everything else in those methods stays as it is, including when logging happens and the repeat-error check in RecordFatalError.

RecordFinalStatus needs care. It currently calls m_lastRunMessages.Add(message) after the line m_lastRunMessages = m_thisRunMessages, so the two are the same list at that point. Switching that call to AddRunMessage(message) therefore adds to exactly the same list, but the cap now applies to it as well. The closing message is the newest entry, and the cap is at least one whenever it is active, so trimming never removes it. The comment above that call currently explains that the list is also m_thisRunMessages. I will reword it to say the closing message goes through the same cap and, being newest, is never dropped. The switch above it, and the earlier clearing of the list read from the file, stay as they are.

The setter also calls TrimRunMessages. Without that, lowering the cap partway through a run would leave the list over the limit until the next message arrived, and a WriteCurStatus in between would write more than the cap allows. With the trim in the setter, the cap holds from the moment it is set. If the list is already shared with m_lastRunMessages after an earlier write, the shared list is trimmed too. That matches the reference-sharing behaviour the class comment already describes.

What stays outside the cap is worth stating. ReadStatusFile builds m_lastRunMessages fresh from the file, and whatever the file holds is read in full. A caller can also assign LastRunMessages directly. Neither path goes through AddRunMessage, and neither is this run's list, so both are left alone. The feature caps what this run records, not what a previous version of the file happened to contain. The written format does not change at all: the same MessageList and Message elements, just fewer of them. Other readers of the file are unaffected.

Here is an example. With MaxMessages set to 2, a run calls RecordStatus("a"), RecordStatus("b"), RecordStatus("c") and then RecordFinalStatus("backup") while m_curStatus is still success. Under the present lines the file's message list would be "a", "b", "c", "backup: Success". Under the new lines, adding "c" drops "a", and adding the closing line drops "b", so the file holds "c" followed by "backup: Success". With MaxMessages left at zero, the same calls give all four messages, exactly as today.

A second case involves errors. With MaxMessages set to 1, RecordError("E1", "one file failed") followed by RecordFinalStatus("backup") produces the single message "backup: Partial Success". LastError is still "E1" and the status is still partial, because the cap touches only the message list. The error code, error message and status fields are recorded separately and are unaffected.

The tests should cover four things. With the cap unset, the existing round trips still produce every message. With a small cap, only the newest messages survive a RecordFinalStatus, and the closing status line is always last. Lowering the cap mid-run and then calling WriteCurStatus writes no more than the new limit. Setting a negative cap throws. The class header comment also gets one sentence describing the cap, so the summary of how messages are collected stays accurate.

@@ -5,7 +5,9 @@
  * is created on first use. WriteCurStatus and RecordFinalStatus each reread the file, lay this
  * run's data over the last-run fields and rewrite the whole file. The m_this fields hold the
  * current run and the m_last fields mirror the file, and after a write the message and extras
- * lists are shared by reference between the two.
+ * lists are shared by reference between the two. An optional cap on this run's messages drops
+ * the oldest ones first, so a long run cannot grow the file without bound while the newest
+ * messages and the closing status still reach it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         private string             m_source         = null;
         private HpAppLog           m_appLog         = null;
         private bool               m_logRepeatedErrors = false;
+        /// <summary>
+        /// Most messages this run keeps; zero, the default, keeps them all. When the limit is
+        /// passed the oldest messages are dropped so the newest ones reach the file.
+        /// </summary>
+        private int                m_maxMessages       = 0;
 
         // keep track of candidate status for this run (use even if we crash w/o writing to xml file)
         private StatusVal          m_curStatus      = StatusVal.StatusSuccess;
@@ -58,6 +65,23 @@
         private DateTime           m_lastSuccessDate   = DateTime.MinValue;
         public HpAppLog            AppLog { get { return m_appLog; } set { m_appLog = value; } }
         public bool                LogRepeatedErrors { get { return m_logRepeatedErrors; } set { m_logRepeatedErrors = value; } }
+        /// <summary>
+        /// Caps the messages kept for this run; zero means no cap. Lowering it mid-run trims the
+        /// oldest messages already recorded. A negative value is rejected.
+        /// </summary>
+        public int                 MaxMessages
+        {
+            get { return m_maxMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessages must be zero or more.");
+                }
+                m_maxMessages = value;
+                TrimRunMessages();
+            }
+        }
         public DateTime            LastRunDate { get { return m_lastRunDate; } set { m_lastRunDate = value; } }
         public StatusVal           LastRunStatus { get { return m_lastRunStatus; }  set { m_lastRunStatus = value; } }
         public ArrayList           LastRunMessages { get { return m_lastRunMessages; } set { m_lastRunMessages = value; } }
@@ -104,7 +128,7 @@
             m_curStatus = StatusVal.StatusError;
             m_thisError = error;
             m_thisErrorMessage = message;
-            m_thisRunMessages.Add(message);
+            AddRunMessage(message);
         }
 
         /// <summary>
@@ -118,7 +142,7 @@
             {
                 m_curStatus = StatusVal.StatusPartial;
             }
-            m_thisRunMessages.Add(message);
+            AddRunMessage(message);
             m_thisError = error;
             m_thisErrorMessage = message;
             if (m_appLog == null)
@@ -163,12 +187,35 @@
         /// </summary>
         public void RecordStatus(string message)
         {
+            AddRunMessage(message);
+            if (m_appLog == null)
+            {
+                m_appLog = new HpAppLog(m_source);
+            }
+            m_appLog.Info(message);
+        }
+
+        /// <summary>
+        /// Appends a message to this run's list and then drops the oldest entries beyond
+        /// MaxMessages.
+        /// </summary>
+        private void AddRunMessage(string message)
+        {
             m_thisRunMessages.Add(message);
-            if (m_appLog == null)
-            {
-                m_appLog = new HpAppLog(m_source);
-            }
-            m_appLog.Info(message);
+            TrimRunMessages();
+        }
+
+        /// <summary>
+        /// Removes messages from the front of this run's list until it holds no more than
+        /// MaxMessages; does nothing when the cap is zero. After a write the list is shared with
+        /// the last-run fields, so they see the same trimmed list.
+        /// </summary>
+        private void TrimRunMessages()
+        {
+            if (m_maxMessages > 0 && m_thisRunMessages.Count > m_maxMessages)
+            {
+                m_thisRunMessages.RemoveRange(0, m_thisRunMessages.Count - m_maxMessages);
+            }
         }
 
         /// <summary>
@@ -264,9 +311,9 @@
                     }
                     break;
             }
-            // This list is also m_thisRunMessages, so the closing message joins this run's own
-            // list too.
-            m_lastRunMessages.Add(message);
+            // m_lastRunMessages is this run's list here, so the closing message goes through the
+            // same cap as every other message; being the newest, it is never the one dropped.
+            AddRunMessage(message);
             WriteStatusFile();
 
         }
